The materials inventory popup sorts the item table into per-material lists every time it opens, but only ever appends to them. If the same popup instance opens a second time, each material is handed over twice, and once more for every later opening. The link between tab position and material is also spelled out separately for sorting and for display, so the two can drift apart. Please rework the tab handling so that every opening presents each item once, and the tab order is stated in one place. Tab order, the starting tab and the redraw on inventory changes must stay.

OnOpen fetches the item table and walks it with a chain of five comparisons, adding each entry to ironList_, plasticList_, gumList_, carbonList_ or titaniumList_. Those lists are instance fields created once, along with the popup object. Nothing in that loop empties them before it starts adding, so what they hold after OnOpen depends on how often OnOpen has already run on that instance.

Take a table with two Iron entries, A and B, and one Gum entry, C. The first opening leaves ironList_ as A, B and gumList_ as C, which is right. A second opening on the same object walks the table again and leaves ironList_ as A, B, A, B and gumList_ as C, C. A third gives six Iron entries. SelectMenu(0) then leads to the Iron list being handed to materialSet_ with the repeats in it.

Whether this shows on screen depends on whether the UI system keeps the popup object between openings or creates a new one each time. I have not confirmed that, and it still has to be checked. Keeping it is a common way to run popups, and a method called OnOpen that pairs with a close step reads as something meant to run repeatedly. Either way, the popup should not rely on being thrown away in order to give a correct list.

The second weakness is structural. The knowledge that tab 0 is Iron, tab 1 Plastic, tab 2 Gum, tab 3 Carbon and tab 4 Titanium lives in the switch inside SetMaterial, while the set of materials is repeated in the comparison chain and once more in the five field names. Adding a material means touching all of these consistently, and the compiler does not object if one of them is forgotten. A material missing from the chain would simply give an empty tab.

The smallest repair would be five Clear calls ahead of the loop. That removes the repeats but adds a fourth place that lists every material, and forgetting a line there would bring the same fault back for one tab only, which is harder to notice than the present state. Since the cause is state spread over five parallel fields, I would rather bring it together and have the emptying happen in a loop that covers every tab by construction.

So I introduce a small private class, MaterialTab, which ties a material type to the list of items shown for it, and one array, tabs_, holding five of them in today's order. The position in the array is the tab index. Sorting reads the material from an entry and fills that entry's list, and SetMaterial reads both from the same entry, so a material and its list can no longer be mismatched.

I considered a dictionary keyed by material type, but it does not answer which tab comes first, so an ordered array would be needed beside it. Casting the tab index to eMaterialType would be shorter still, yet it would tie the screen layout to the numeric values of that enum, which I have no reason to trust as a display order. Two parallel arrays, one of types and one of lists, would work but bring back the need to keep two things in step.

Making the material a serialized setting on each tab is also tempting, because the designer could then reorder tabs in the editor. That would require existing prefabs to be filled in before the popup works again, and an unset field would quietly fall back to whichever material has the value zero. The array stays in code, private and without a serialize attribute, so nothing stored in a prefab is affected by it.

The sorting moves into its own method, SortItems, which OnOpen calls just where the old loop stood, after the top menus are bound and before SelectMenu(0). It goes through the tabs, clears each list, then walks the table and adds the entries whose MaterialType matches. Walking the table once per tab sounds heavier than a single pass, but it makes five comparisons per entry, where the chain made between one and five. That is negligible for work done once per opening.

With the example table, the first opening gives the Iron entry A, B and the Gum entry C, the same as before. The second opening clears both lists and fills them again, giving A, B and C once more, and the third does likewise. Within a tab, items keep the order of the item table, because the inner loop runs through it from start to end just as the old loop did.

Entries whose material has no tab match none of the five and go into no list, which is what the old chain did with them. I keep that stated in the comment on SortItems, since it is a rule a reader might otherwise take for an oversight. An index that has no tab entry also keeps its meaning. The switch ignored anything outside 0 to 4, and SetMaterial now checks the index against both ends of tabs_, so index 5 still leaves materialSet_ untouched instead of running past the array.

I create each list together with its MaterialTab and clear it in place, without allocating a new one on every opening. That way a list exists from the moment the popup is constructed, as the five fields do today, and nothing can receive a null list if a tab is somehow selected before sorting has run. If materialSet_ holds on to the list it was given, which is probably the case, it sees the refilled contents and is then set again by SelectMenu(0) in the same call.

InitData stays as it is: it calls SelectMenu with nowSelect_, so an inventory change redraws the current tab from lists that are already sorted. It has no need to sort again, because the lists come from the item table and not from what the player owns. The header comment does need new wording, since it describes SetMaterial as mapping indices 0 to 4 to separate lists. It should now name tabs_ as the place where the order is decided and say that the lists are refilled on each opening.

A test should open the same instance twice with a fixed table and check that each tab receives every matching item exactly once, in table order, on both occasions. It should also pin the five positions to Iron, Plastic, Gum, Carbon and Titanium, and confirm that an item of another material appears under no tab. Opening, choosing the Gum tab and then raising an inventory change should hand over the Gum list again, without repeats. The static table access probably makes this easier to run as a play mode test than as a plain unit test.

@@ -1,9 +1,9 @@
 /*
- * Materials inventory with five tabs, in the order Iron, Plastic, Gum, Carbon, Titanium. OnOpen
- * binds each top menu to its index, sorts the item table into one list per material, and selects
- * tab 0. SelectMenu stores the chosen tab in nowSelect_, so InitData, which is subscribed to
- * inventory changes, redraws the same tab. SetMaterial maps tab indices 0 to 4 to the lists in
- * that fixed order.
+ * Materials inventory with five tabs, in the order Iron, Plastic, Gum, Carbon, Titanium. That
+ * order is set by tabs_ alone, where each entry holds a material and its items. OnOpen binds each
+ * top menu to its index, refills the lists from the item table, and selects tab 0. SelectMenu
+ * stores the chosen tab in nowSelect_, so InitData, which is subscribed to inventory changes,
+ * redraws the same tab. SetMaterial shows the entry of tabs_ at the tab index.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +16,20 @@
         #region private variable.
         [SerializeField]
         private uTopMenuWidget[] topMenu_ = null;
+
+        /// <summary>
+        /// One tab: a material type and the items listed under it.
+        /// </summary>
+        private class MaterialTab
+        {
+            public readonly MyData.Data.eMaterialType Material;
+            public readonly List<MyData.Data.RV3_ItemTable> Items = new List<MyData.Data.RV3_ItemTable>();
+
+            public MaterialTab(MyData.Data.eMaterialType _material)
+            {
+                Material = _material;
+            }
+        }
         #endregion;
 
         #region protected variable.
@@ -52,31 +66,7 @@
                 topMenu_[i].Set(i, SelectMenu);
             }
 
-            MyData.Data.RV3_ItemTable[] itemTable = MyData.Data.DataManager.GetRV3_ItemTables();
-            for (int i = 0; i < itemTable.Length; i++)
-            {
-                // Items of any other material type go into no list and so appear under no tab.
-                if (itemTable[i].MaterialType == MyData.Data.eMaterialType.Iron)
-                {
-                    ironList_.Add(itemTable[i]);
-                }
-                else if (itemTable[i].MaterialType == MyData.Data.eMaterialType.Plastic)
-                {
-                    plasticList_.Add(itemTable[i]);
-                }
-                else if (itemTable[i].MaterialType == MyData.Data.eMaterialType.Gum)
-                {
-                    gumList_.Add(itemTable[i]);
-                }
-                else if (itemTable[i].MaterialType == MyData.Data.eMaterialType.Carbon)
-                {
-                    carbonList_.Add(itemTable[i]);
-                }
-                else if (itemTable[i].MaterialType == MyData.Data.eMaterialType.Titanium)
-                {
-                    titaniumList_.Add(itemTable[i]);
-                }
-            }
+            SortItems();
 
             SelectMenu(0);
             return base.OnOpen(_value);
@@ -92,6 +82,27 @@
         /// </summary>
         public override bool IsHideParentUI() { return true; }
 
+        /// <summary>
+        /// Refills the list of every tab from the item table. Items of a material without a tab go
+        /// into no list and so appear under no tab.
+        /// </summary>
+        private void SortItems()
+        {
+            MyData.Data.RV3_ItemTable[] itemTable = MyData.Data.DataManager.GetRV3_ItemTables();
+            for (int i = 0; i < tabs_.Length; i++)
+            {
+                // OnOpen can run again on the same popup, so drop the items of the last opening.
+                tabs_[i].Items.Clear();
+                for (int j = 0; j < itemTable.Length; j++)
+                {
+                    if (itemTable[j].MaterialType == tabs_[i].Material)
+                    {
+                        tabs_[i].Items.Add(itemTable[j]);
+                    }
+                }
+            }
+        }
+
         private void InitData()
         {
             // Redraws the current tab rather than returning to tab 0.
@@ -102,11 +113,17 @@
         [SerializeField]
         private UISystem.Inventory.uMaterialMenu materialSet_ = null;
 
-        private List<MyData.Data.RV3_ItemTable> ironList_ = new List<MyData.Data.RV3_ItemTable>();
-        private List<MyData.Data.RV3_ItemTable> plasticList_ = new List<MyData.Data.RV3_ItemTable>();
-        private List<MyData.Data.RV3_ItemTable> gumList_ = new List<MyData.Data.RV3_ItemTable>();
-        private List<MyData.Data.RV3_ItemTable> carbonList_ = new List<MyData.Data.RV3_ItemTable>();
-        private List<MyData.Data.RV3_ItemTable> titaniumList_ = new List<MyData.Data.RV3_ItemTable>();
+        /// <summary>
+        /// Tabs in the order of topMenu_. The position in this array is the tab index.
+        /// </summary>
+        private readonly MaterialTab[] tabs_ =
+        {
+            new MaterialTab(MyData.Data.eMaterialType.Iron),
+            new MaterialTab(MyData.Data.eMaterialType.Plastic),
+            new MaterialTab(MyData.Data.eMaterialType.Gum),
+            new MaterialTab(MyData.Data.eMaterialType.Carbon),
+            new MaterialTab(MyData.Data.eMaterialType.Titanium),
+        };
 
         /// <summary>
         /// Only the matching index loads materials. An index outside topMenu_ deactivates every tab
@@ -131,24 +148,10 @@
 
         void SetMaterial(int _index)
         {
-            // An index above 4 matches no case and leaves materialSet_ as it was.
-            switch (_index)
+            // An index without an entry in tabs_ leaves materialSet_ as it was.
+            if (_index >= 0 && _index < tabs_.Length)
             {
-                case 0:
-                    materialSet_.Set(MyData.Data.eMaterialType.Iron, ironList_);
-                    break;
-                case 1:
-                    materialSet_.Set(MyData.Data.eMaterialType.Plastic, plasticList_);
-                    break;
-                case 2:
-                    materialSet_.Set(MyData.Data.eMaterialType.Gum, gumList_);
-                    break;
-                case 3:
-                    materialSet_.Set(MyData.Data.eMaterialType.Carbon, carbonList_);
-                    break;
-                case 4:
-                    materialSet_.Set(MyData.Data.eMaterialType.Titanium, titaniumList_);
-                    break;
+                materialSet_.Set(tabs_[_index].Material, tabs_[_index].Items);
             }
         }
 
